A device type filter can carry IsInformational and ShareKind, but neither can be given when the filter is constructed with ids, names, category ids or device type ids. Callers have to set them afterwards, while IsShared is accepted directly. IsInformational is also missing from the filter's text form, so two filters that differ only in that flag read the same. Please let both criteria be supplied at construction, for single values and for sequences alike, and have the text show IsInformational whenever it is set. Existing callers must keep working, including assemblies that are not rebuilt.

The filter has three optional scalar criteria: IsShared, IsInformational and ShareKind. All three are nullable data members, so they have equal standing on the contract, but the constructors do not treat them equally. Both the single-value constructor and the sequence constructor end at isShared and assign only IsShared. The comment on the first one even says that ShareKind and IsInformational are not set there. The sequence constructor has the same gap without saying so.

ToString has a matching hole. It writes a line for IsShared when it has a value, then goes straight on to ShareKind. IsInformational is never consulted between them. A filter narrowed by that flag therefore describes itself as if the flag were not there, which misleads anyone reading the text to find out why a result set is smaller than expected.

Take the documented example, Ids 3 and 4 with IsShared true, and also set IsInformational to false. Today the text is "{ Ids: 3,4", a newline, "IsShared: True" and a newline, exactly as if the flag were null. With the new check it continues with "IsInformational: False" and a newline. I test HasValue rather than truth, because false is a real criterion here and only null means absent. With the flag left null, the documented example comes out unchanged.

On the construction side, a call with id 7 and isInformational true does not compile at present, because no constructor has a parameter of that name. Afterwards it yields a filter whose Ids holds the single value 7, whose IsInformational is true, and whose IsShared and ShareKind are null. The sequence form behaves the same way, except that it keeps the caller's sequence by reference as it does now.

I put the two new parameters at the end, after isShared, in the order in which the properties are declared. Any positional argument that callers pass today then keeps its meaning, and named arguments are unaffected. Putting them first, or making them required in a separate overload, is worse than it looks: a leading bool? parameter accepts a bare null, so a call that skips the id with null could start matching a second constructor and become ambiguous.

Appending optional parameters is compatible in source but not in binary form. Optional arguments are filled in at the call site, so an assembly already compiled against the five-parameter constructor refers to precisely that signature and would fail at run time if it disappeared. This type is a data contract and is probably consumed from other assemblies, so I want to keep both five-parameter signatures alive rather than demand a rebuild everywhere.

Those kept signatures must not have default values. If the five-parameter and seven-parameter forms both had defaults, a call giving only an id would match both, and neither would win. With every parameter required, the short form applies only when all five arguments are given. In that case the compiler prefers it, since it needs no defaults, and it forwards to the long form with null for isInformational. shareKind then takes its own default of null, so the result is what those callers get today.

The forwarding call itself deserves a check. It passes six arguments, so the five-parameter forms cannot apply and there is no recursion. The typed id or ids argument then decides between the single-value and sequence versions, because an int? does not convert to a sequence of int, nor the other way round. The bare null in sixth place lands on isInformational in either version, so it creates no doubt.

One awkward point remains, and I would rather document it than paper over it. A call that names only isShared is already ambiguous, because the single-value and sequence constructors both accept it with everything else defaulted. Naming only isInformational or shareKind runs into the same thing. The parameterless constructor with an object initializer covers that case cleanly, so the comment on the single-value constructor points there. A factory method for flags alone would merely duplicate the initializer.

I also considered leaving the constructors alone and telling callers to combine them with an initializer, which works today. But it splits one set of criteria across two syntaxes for no reason that the type gives, and it makes it easy to assume that isShared is the only flag there is. Nothing changes on the serialized side: the data members keep their names, types and attributes, and the two properties gain only a comment on what null means.

The change in text is the one thing an existing caller can notice. It appears only for filters that have IsInformational set, and the new line sits between IsShared and ShareKind to follow the property order. If some code uses this text as a key or compares it literally, that still has to be checked, though telling such filters apart would probably be an improvement there too. DeviceTypeWithCategoryQuery exposes its Filters as a sequence of this type, and that declaration needs no adjustment.

Tests should pin down both long constructors with isInformational false and with a ShareKind value, checking that the properties hold exactly what was passed. They should also call each constructor with all five earlier arguments and confirm that the two newer criteria stay null, and use reflection to confirm that both five-parameter signatures still exist. For the text, three cases are enough: IsInformational true, false and null, with the last writing no line. A call with only an id is worth keeping as well, simply because it proves that overload resolution stays unambiguous.

@@ -1,6 +1,7 @@
 /*
  * Holds optional device type and category criteria as serialized sequences and flags that stay
- * null when not given. Two constructors fill it. One wraps single values into one-element arrays.
+ * null when not given. Two constructors fill it, each also in a form without IsInformational and
+ * ShareKind. One wraps single values into one-element arrays.
  * The other stores the caller's sequences as they are. ToString writes only the criteria that are
  * present, one per line after an opening brace.
  */
@@ -48,9 +49,17 @@
         [DataMember]
         public bool? IsShared { get; set; }
 
+        /// <summary>
+        /// Gets or sets IsInformational.
+        /// Null means that the flag is not a criterion, which is different from false
+        /// </summary>
         [DataMember]
         public bool? IsInformational { get; set; }
 
+        /// <summary>
+        /// Gets or sets ShareKind.
+        /// Null means that the share kind is not a criterion
+        /// </summary>
         [DataMember]
         public DeviceShareKindContract? ShareKind { get; set; }
 
@@ -61,10 +70,19 @@
 
         /// <summary>
         /// Each non-null argument becomes a one-element array, while a null argument leaves its
-        /// criterion null rather than empty, so absent stays distinguishable from empty. ShareKind
-        /// and IsInformational are not set here.
+        /// criterion null rather than empty, so absent stays distinguishable from empty. IsShared,
+        /// IsInformational and ShareKind are stored as given. A call that names only those three
+        /// matches the sequence constructor as well and does not compile; use the parameterless
+        /// constructor with an object initializer for that.
         /// </summary>
-        public DeviceTypeWithCategoryFilter(int? id = null, string name = null, int? categoryId = null, Guid? deviceTypeId = null, bool? isShared = null)
+        public DeviceTypeWithCategoryFilter(
+            int? id = null,
+            string name = null,
+            int? categoryId = null,
+            Guid? deviceTypeId = null,
+            bool? isShared = null,
+            bool? isInformational = null,
+            DeviceShareKindContract? shareKind = null)
         {
             Ids = id == null ? null : new[] { id.Value };
 
@@ -77,13 +95,34 @@
             DeviceTypeIds = deviceTypeId == null ? null : new[] { deviceTypeId.Value };
 
             IsShared = isShared;
+
+            IsInformational = isInformational;
+
+            ShareKind = shareKind;
+        }
+
+        /// <summary>
+        /// Keeps the five-parameter signature for assemblies compiled against it. The parameters
+        /// have no defaults, so that shorter calls match only the constructor above.
+        /// </summary>
+        public DeviceTypeWithCategoryFilter(int? id, string name, int? categoryId, Guid? deviceTypeId, bool? isShared)
+            : this(id, name, categoryId, deviceTypeId, isShared, null)
+        {
         }
 
         /// <summary>
         /// Assigns the given sequences by reference without copying, so later changes to a caller's
-        /// list are visible through the filter.
+        /// list are visible through the filter. IsShared, IsInformational and ShareKind are stored
+        /// as given.
         /// </summary>
-        public DeviceTypeWithCategoryFilter(IEnumerable<int> ids = null, IEnumerable<string> names = null, IEnumerable<int> categoryIds = null, IEnumerable<Guid> deviceTypeIds = null, bool? isShared = null)
+        public DeviceTypeWithCategoryFilter(
+            IEnumerable<int> ids = null,
+            IEnumerable<string> names = null,
+            IEnumerable<int> categoryIds = null,
+            IEnumerable<Guid> deviceTypeIds = null,
+            bool? isShared = null,
+            bool? isInformational = null,
+            DeviceShareKindContract? shareKind = null)
         {
             Ids = ids;
             
@@ -94,11 +133,24 @@
             DeviceTypeIds = deviceTypeIds;
 
             IsShared = isShared;
+
+            IsInformational = isInformational;
+
+            ShareKind = shareKind;
         }
 
         /// <summary>
-        /// Unlike DeviceTypeFilter, no closing brace is appended. IsShared prints as True or False
-        /// and ShareKind through the enum's ToString. Example: Ids {3, 4} with IsShared true give
+        /// Keeps the five-parameter signature for assemblies compiled against it. The parameters
+        /// have no defaults, so that shorter calls match only the constructor above.
+        /// </summary>
+        public DeviceTypeWithCategoryFilter(IEnumerable<int> ids, IEnumerable<string> names, IEnumerable<int> categoryIds, IEnumerable<Guid> deviceTypeIds, bool? isShared)
+            : this(ids, names, categoryIds, deviceTypeIds, isShared, null)
+        {
+        }
+
+        /// <summary>
+        /// Unlike DeviceTypeFilter, no closing brace is appended. IsShared and IsInformational print
+        /// as True or False and ShareKind through the enum's ToString. Example: Ids {3, 4} with IsShared true give
         /// "{ Ids: 3,4", newline, "IsShared: True", newline.
         /// </summary>
         public override string ToString()
@@ -120,6 +172,9 @@
             if (IsShared.HasValue)
             { sb.AppendLine($"IsShared: {IsShared}"); }
 
+            if (IsInformational.HasValue)
+            { sb.AppendLine($"{nameof(IsInformational)}: {IsInformational.Value}"); }
+
             if (ShareKind.HasValue)
             { sb.AppendLine($"{nameof(ShareKind)}: {ShareKind.Value}"); }
 
